The REST service only handles JSON and simple text properly. Whatever content type a caller passes, the request content is serialized as JSON, so file bytes go out as a quoted base64 string and form fields as a JSON object. Downloading a file as a byte array or stream fails, because the body is always read as text first.

Callers should be able to send bytes, streams, plain strings and form fields in the format their content type names, and receive non-JSON bodies as exact bytes, or any body as a stream. Existing JSON traffic must stay the same, retries included.

SendAsync takes a contentType argument, but the first thing it does is call JsonConvert.SerializeObject(content) without looking at that argument. The result goes into a StringContent, and the per-attempt code builds another StringContent from the same text. So the content type a caller passes is probably just a label on the body; it has no influence on the bytes. For application/json that is right. For a type that is not JSON the label and the bytes can disagree.

A concrete case is a byte array holding 1, 2, 3 sent as application/octet-stream. Json.NET writes a byte array as a base64 string, so the body today is the six characters "AQID" including the quotes, where the receiver expects three bytes. A string shows the same fault in a milder form: a=1 sent as text/plain leaves with quotes around it, five bytes instead of three. A dictionary of form fields becomes a JSON object however it is labelled.

The receiving side has the mirror problem. GetSuccessResponseAsync calls ReadAsStringAsync before it considers what TResult is. Take a zip response whose body starts with the bytes 50 4B 03 04 in hex, with a byte array requested. The bytes are decoded into a string, the media type is not application/json, and Convert.ChangeType is asked to turn a string into byte[], which throws InvalidCastException. Even if that conversion existed, decoding arbitrary bytes as text already loses information, because invalid sequences are replaced. GetFileContentAsync promises file content and takes this same path, so it can only deliver text or JSON.

I want both directions to follow one rule. A Stream always means raw bytes, whatever the content type. A byte array means raw bytes unless the content type is JSON, in which case it keeps Json.NET's base64 form. That exception matters: a JSON response containing "AQID" converts to 1, 2, 3 today when TResult is byte[], and a server may well rely on the same form in requests. For Stream there is no working behaviour worth protecting, since Json.NET cannot construct an abstract Stream from a JSON value, so it becomes the way to ask for an untouched body even when that body is labelled JSON.

For requests I reduce everything to a byte array once, before the retry strategy runs, and let each attempt wrap that array in a new ByteArrayContent. The alternative is to keep the text path and add a separate binary path beside it, with each attempt choosing between StringContent, StreamContent and FormUrlEncodedContent. That spreads the decision into the retry delegate, and StreamContent is actively wrong there: the first attempt consumes the stream and disposing the body closes it, so a second attempt would have nothing to send. One payload in bytes makes every attempt identical by construction.

JSON traffic has to come out unchanged. StringContent without an explicit encoding writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes yields the same bytes for the same text. Null content still serializes to the JSON text null, because null matches none of the type checks and falls through to the serializer. The order service posts its body as application/json and asks for a list back, and the company service reads a JSON list, so both stay on the JSON path.

Deciding what counts as JSON on the request side needs some care. If I compared strictly with application/json, a caller using a structured type such as application/merge-patch+json with a string would suddenly send it unquoted. I therefore treat any type ending in /json or +json as JSON, ignoring case, which leaves those requests as they are. On the response side I keep the exact comparison that is already there, since widening it would change what a string result contains for such responses, and nobody needs that for this work.

Content that is neither bytes, stream, string nor form fields keeps going through the JSON serializer, even under a non-JSON content type. An arbitrary object has no other obvious representation here, and throwing would break calls that go through today. Form encoding applies only when the content type is application/x-www-form-urlencoded and the content is a sequence of string pairs, which Dictionary<string, string> satisfies. A ready-made string under that same type is sent as written, so a caller who has already encoded the fields is not encoded twice.

Ownership of a request stream should stay with the caller. I copy from its current position to the end and do not dispose or rewind it. The copy observes the cancellation token. It happens before the retry strategy is entered, so a stream that cannot be read, or a cancellation during copying, goes straight to the caller and is not retried as a server problem. The cost is holding the whole upload in memory, which the serialized string already does for JSON.

A byte array is not cloned. The JSON text used to be a snapshot taken at the start, whereas now a caller who alters the array while a call is in flight could alter a later attempt. Cloning every upload to protect against that seems too expensive for files, so I state the expectation in a comment instead.

On the response side a returned stream cannot be the network stream, because the response is probably disposed as soon as the result has been built. I read the bytes and wrap them in a read-only MemoryStream, which stays usable afterwards and needs nothing from the connection. The bytes still have to fit in memory, which suits a method that hands back a complete result anyway.

Empty bodies need a decision. Today an empty or whitespace-only body gives default(TResult). For raw results I keep null for a body of zero length, so a response without content looks the same whichever reference type was asked for. Whitespace is different: a file containing a single line feed is real content, and today it comes back as null for byte[]. The raw path returns that one byte. The text path keeps its whitespace check, its Convert.ChangeType step and its JSON step in the same order.

I leave the public signatures alone. The generic TResult and the object content parameter already have room for these types, so nothing that implements or consumes the service contract should need to change. The comments on the public methods do need to say what is accepted, since the signatures cannot, and the comments that speak of cached JSON would otherwise become false.

Tests should capture the outgoing body and check exact bytes: three bytes for the octet-stream example, a=1 without quotes for text/plain, a=1&b=x+y for two form fields where the second value is x y, and unchanged output for an object and for null under application/json. A retry test should fail the first attempt of a stream upload and confirm that the second sends the same bytes and that the caller's stream is still open. For responses, the zip bytes should round-trip as byte[] and as Stream, a JSON base64 string should still decode to byte[], an empty body should give null, and 42 as text/plain should still become the int 42.

@@ -1,7 +1,9 @@
 /*
- * Sends HTTP requests. Every public verb method funnels into SendAsync, which serializes the
- * content to JSON once and hands the retry strategy a delegate that builds a fresh HttpClient,
- * request and body for each attempt. A success status yields typed data, and any other status
+ * Sends HTTP requests. Every public verb method funnels into SendAsync, which turns the content
+ * into bytes once (JSON, unless the content and its content type call for raw or form data) and
+ * hands the retry strategy a delegate that builds a fresh HttpClient, request and body for each
+ * attempt. A success status yields typed data, or the raw bytes when a Stream, or a byte array
+ * from a non-JSON response, is asked for. Any other status
  * yields an invalid RestResponse whose reason phrase is read from the response body. The token
  * saved by AddToken is shared state that AddHeaders reads whenever a client is created, so
  * AddToken must come before calls that need authorization. A cancellation while connected is
@@ -15,9 +17,12 @@
 using Sydabex.Core.Logging;
 using Sydabex.Localization.Properties;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +30,11 @@
 {
     internal sealed class RestService : IRestService
     {
+        /// <summary>
+        /// Content type under which string pairs are sent as form fields instead of JSON.
+        /// </summary>
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
         private readonly IRetryStrategy _retryStrategy;
         private readonly ILoggingUtils _loggingUtils;
         /// <summary>
@@ -111,8 +121,10 @@
         }
 
         /// <summary>
-        /// Sends the same JSON GET as GetAsync; how the body becomes TResult is decided in
-        /// GetSuccessResponseAsync by the response content type.
+        /// Sends the same GET as GetAsync; how the body becomes TResult is decided in
+        /// GetSuccessResponseAsync by TResult and the response content type. Ask for a Stream to
+        /// get the bytes of any body untouched, or for a byte array to get the bytes of a non-JSON
+        /// body. The stream is held in memory and belongs to the caller.
         /// </summary>
         public async Task<RestResponse<TResult>> GetFileContentAsync<TResult>(string url, CancellationToken cancellationToken = default)
         {
@@ -137,6 +149,14 @@
             return await SendAsync<TResult>(url, content, HttpMethod.Put, contentType, cancellationToken);
         }
 
+        /// <summary>
+        /// The body format follows the content and its content type, here as well as in PutAsync
+        /// and DeleteAsync. A Stream is always sent as raw bytes, from its current position to its
+        /// end, and is left open. Under a non-JSON content type a byte array is sent as it is and
+        /// a string as plain UTF-8 text, and string pairs, such as a Dictionary of string to
+        /// string, are form encoded under application/x-www-form-urlencoded. Everything else is
+        /// sent as JSON.
+        /// </summary>
         public async Task<RestResponse<TResult>> PostAsync<TResult>(string url, object content, string contentType = "application/json", CancellationToken cancellationToken = default)
         {
             return await SendAsync<TResult>(url, content, HttpMethod.Post, contentType, cancellationToken);
@@ -147,10 +167,11 @@
         #region PRIVATE
         private async Task<RestResponse<TResult>> SendAsync<TResult>(string url, object content, HttpMethod method, string contentType = "application/json", CancellationToken cancellationToken = default)
         {
-            // Serialized once and reused by every attempt; a null content value serializes to the
-            // JSON text null.
-            var serializedDataContent = JsonConvert.SerializeObject(content);
-            var body = new StringContent(serializedDataContent);
+            // Turned into bytes once and reused by every attempt, so a stream that can be read
+            // only once is still sent in full by a retry. Failures here, such as an unreadable
+            // stream, reach the caller without passing through the retry policy.
+            var payload = await SerializeContentAsync(content, contentType, cancellationToken);
+            ByteArrayContent body = null;
 
             try
             {
@@ -159,10 +180,10 @@
                 return await _retryStrategy.ExecuteRestRequestAsync<TResult>(async () =>
                 {
                     // Each attempt disposes the previous attempt's body and builds a new one from
-                    // the cached JSON, so the finally block only has the last body left to
+                    // the cached bytes, so the finally block only has the last body left to
                     // dispose.
                     body?.Dispose();
-                    body = new StringContent(serializedDataContent);
+                    body = new ByteArrayContent(payload);
                     // Limits the generic catch to failures before a success status, so exceptions
                     // from reading or deserializing a 2xx body reach the caller instead of
                     // becoming a 503.
@@ -230,6 +251,66 @@
         }
 
         /// <summary>
+        /// Produces the exact bytes of the request body. Example: the bytes 1, 2, 3 stay three
+        /// bytes as application/octet-stream, but become the base64 text "AQID", quotes included,
+        /// as application/json.
+        /// </summary>
+        private static async Task<byte[]> SerializeContentAsync(object content, string contentType, CancellationToken cancellationToken)
+        {
+            // A stream has no JSON form, so it is sent raw even when it is labelled as JSON.
+            if (content is Stream stream)
+                return await ReadStreamAsync(stream, cancellationToken);
+
+            if (!IsJsonContentType(contentType))
+            {
+                // The array is not copied, so the caller must leave it unchanged until the call
+                // has completed.
+                if (content is byte[] bytes)
+                    return bytes;
+
+                // Also covers form data that the caller has already encoded.
+                if (content is string text)
+                    return Encoding.UTF8.GetBytes(text);
+
+                if (content is IEnumerable<KeyValuePair<string, string>> fields
+                    && string.Equals(contentType, FormContentType, StringComparison.OrdinalIgnoreCase))
+                {
+                    using (var form = new FormUrlEncodedContent(fields))
+                    {
+                        return await form.ReadAsByteArrayAsync();
+                    }
+                }
+            }
+
+            // Any other content is sent as JSON whatever its label; a null content value
+            // serializes to the JSON text null.
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(content));
+        }
+
+        /// <summary>
+        /// Copies the stream from its current position to its end. The stream belongs to the
+        /// caller, so it is neither rewound nor disposed.
+        /// </summary>
+        private static async Task<byte[]> ReadStreamAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer, 81920, cancellationToken);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True for application/json and for structured types such as application/merge-patch+json.
+        /// </summary>
+        private static bool IsJsonContentType(string contentType)
+        {
+            return contentType != null
+                && (contentType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+                    || contentType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Uses the raw body as the reason phrase; for JSON it takes the Message property
         /// case-insensitively. Example: {"message":"Not found"} gives Not found, a JSON object
         /// without Message gives null, and an HTML page is returned whole.
@@ -264,24 +345,65 @@
 
         private async static Task<RestResponse<TResult>> GetSuccessResponseAsync<TResult>(HttpResponseMessage response)
         {
-            var content = await response.Content.ReadAsStringAsync();
+            // Chosen before the body is read, because decoding binary content as text would
+            // already damage it.
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            var data = IsRawResult(typeof(TResult), mediaType)
+                ? await ReadRawContentAsync<TResult>(response.Content)
+                : await ReadTextContentAsync<TResult>(response.Content, mediaType);
+
+            return RestResponse<TResult>.CreateSuccessedResponse(response.StatusCode, response.ReasonPhrase, data);
+        }
+
+        /// <summary>
+        /// A Stream always receives the raw body. A byte array does so too, except for a JSON
+        /// response, where it is deserialized from a base64 string.
+        /// </summary>
+        private static bool IsRawResult(Type resultType, string mediaType)
+        {
+            if (resultType == typeof(Stream))
+                return true;
+
+            return resultType == typeof(byte[]) && mediaType != "application/json";
+        }
+
+        /// <summary>
+        /// Only called when TResult is a byte array or a Stream.
+        /// </summary>
+        private async static Task<TResult> ReadRawContentAsync<TResult>(HttpContent content)
+        {
+            var bytes = await content.ReadAsByteArrayAsync();
+
+            // An empty body gives null, as it does for other reference types. Whitespace counts
+            // as content here, since it can be all that a file holds.
+            if (bytes.Length == 0)
+                return default(TResult);
+
+            object rawContent = bytes;
+            // The stream wraps the bytes rather than the response, so it stays readable after the
+            // response has been disposed.
+            if (typeof(TResult) == typeof(Stream))
+                rawContent = new MemoryStream(bytes, false);
+
+            return (TResult)rawContent;
+        }
+
+        private async static Task<TResult> ReadTextContentAsync<TResult>(HttpContent content, string mediaType)
+        {
+            var text = await content.ReadAsStringAsync();
 
             // An empty body, such as from a 204, gives default(TResult): null for reference types,
             // 0 for numbers.
-            if (string.IsNullOrWhiteSpace(content))
-                return RestResponse<TResult>.CreateSuccessedResponse(response.StatusCode, response.ReasonPhrase, default(TResult));
+            if (string.IsNullOrWhiteSpace(text))
+                return default(TResult);
 
             // A missing or non-JSON content type goes through Convert.ChangeType, so "42" as
             // text/plain becomes 42 for int, while a complex TResult throws and the exception
             // reaches the caller.
-            if (response.Content.Headers.ContentType?.MediaType != "application/json")
-            {
-                var retVal = (TResult)Convert.ChangeType(content, typeof(TResult));
-                return RestResponse<TResult>.CreateSuccessedResponse(response.StatusCode, response.ReasonPhrase, retVal);
-            }
-
-            var data = JsonConvert.DeserializeObject<TResult>(content);
-            return RestResponse<TResult>.CreateSuccessedResponse(response.StatusCode, response.ReasonPhrase, data);
+            if (mediaType != "application/json")
+                return (TResult)Convert.ChangeType(text, typeof(TResult));
+
+            return JsonConvert.DeserializeObject<TResult>(text);
         }
         #endregion
     }
